Every object id runs in its own process, but all of them read the same log4net file, so raising the log level for one object raises it for all. Let X.<id>.config next to X.exe take precedence for that object, with X.config remaining the fallback, and have the log say which file is in use.

A start without an id currently loses its log setup entirely. It should use X.config, report "none" as IntellectId and log an error before the message box.

Only the executable's final extension should be swapped for .config; today a folder name containing .exe or .run is altered too.

The log setup at the start of the program looks for exactly one file. It takes the location of the executing assembly, replaces ".exe" and then ".run" with ".config", and hands the result to XmlConfigurator if the file exists. The object id plays no part in choosing that file; it only ends up in the IntellectId property so that patterns can print it. Two processes started from the same folder with different ids therefore always share one set of levels and appenders.

That is awkward because the program serves one id per process, and the interesting detail sits at debug level. CerberusProSystem, for instance, writes its successful unsubscribe messages with DebugFormat. Someone who wants those for one misbehaving object has to switch them on for every object started from that folder. A second file that carries the id in its name solves this without touching the shared one, and installations that have no such file keep reading X.config.

The second problem is in the order of things. Inside the branch where the file exists, args[0] is read before XmlConfigurator.Configure is called, while the check for a missing argument only happens later in Main. With no arguments and an X.config present, the indexer throws, the catch prints "Init log4net: " and the exception text to the console, and Configure is never reached. The logger obtained afterwards has no configuration from that file, so the one start that goes wrong in an obvious way leaves nothing in the log. Main should work out the id once, as null when there is none, and pass that value on instead of the raw array.

The third weakness is the text replacement itself. string.Replace works on the whole path and is case-sensitive. For C:\hosts.run\X.exe it yields C:\hosts.config\X.config, a folder that probably does not exist. For X.EXE it changes nothing, so the executable itself passes File.Exists and is offered to log4net as XML. Since I am about to build a second name from the same location, I want a sound base: Path.ChangeExtension touches only the final extension and does not care about its case. The ordinary X.exe and X.run still give X.config.

I considered choosing the level with an extra command line argument, but the host passes the id as the first argument and I would rather not widen that contract. A level alone is also less than a log4net file can express. Putting per-object sections into the shared file is no better, because log4net selects by logger name and not by IntellectId, so it would need filters on every appender. A separate file found by name needs no new argument and no new format. I also leave merging out: the object's file is complete in itself and replaces the shared one for that process.

The lookup goes into its own method, which returns the first existing candidate and throws the same FileNotFoundException with the same message format when there is none, naming the shared path. The existing catch then treats a missing file as it does now: a console line, and a logger all the same. The choice rests on existence only. If the object's file is there but malformed, I do not fall back to X.config, since quietly using other settings would hide the mistake from whoever wrote the file.

Ids need a little care because they become part of a file name. An empty id would produce X..config, and an id with characters that a file name cannot hold has no sensible file at all. In both cases I skip the object's file and go straight to X.config. The id itself is still passed unchanged to Handler, so an empty string argument is accepted as before. Only a truly absent argument counts as missing, which is what the length check in Main means today.

For a start without an id, IntellectId needs some value. Left unset, a pattern that uses it would print log4net's null text, so I set it to "none". Main then logs an error before the message box, which means the trace exists even while the dialog waits for somebody to press OK. The dialog and the early return stay as they are. With two possible files it also helps to see which one was taken, so a line with the path follows the existing separator line.

Take C:\tools\X.exe with the argument 12. The present lines compute C:\tools\X.config whatever else is in the folder. The new lines try C:\tools\X.12.config first and use it if it exists, otherwise C:\tools\X.config; IntellectId is "12" in both cases. With no argument and X.config present, the present lines end in the catch without configuring anything, while the new ones load X.config, set IntellectId to "none" and write the error.

A test should pin down the selection: object file present, only the shared file present, neither present, an empty id, and an id containing a slash. It should also cover a folder whose name contains ".run" and an executable ending in ".EXE". One visible difference deserves a check on real installations: a name such as X.run.exe maps to X.config.config today and to X.run.config afterwards. That follows from swapping only the final extension, and I think it is what anyone would expect, but a file placed under the old odd name would have to be renamed.

@@ -1,5 +1,6 @@
 /*
- * Entry point: sets up log4net from a config file next to the executable and localizes resources.
+ * Entry point: sets up log4net from a config file next to the executable (the one for the given
+ * object id if it exists, otherwise the shared one) and localizes resources.
  * It then requires the host object id as the first argument and runs the debug form with a Handler
  * for that id and the startup parameters from ResourceWrapper.
  */
@@ -29,53 +30,61 @@
         internal static ILog Log;
 
         /// <summary>
+        /// Расширение файлов настройки лога
+        /// </summary>
+        private const string ConfigExtension = ".config";
+
+        /// <summary>
+        /// Значение IntellectId в логе при запуске без идентификатора
+        /// </summary>
+        private const string NoObjectId = "none";
+
+        /// <summary>
         /// старт
         /// </summary>
         /// <param name="args"></param>
         [STAThread]
         static void Main(string[] args)
         {
+            // Null when the program is started without arguments.
+            var objectId = args.Length > 0 ? args[0] : null;
+
             // Runs first so that Log is assigned before anything else logs.
-            configLogger(args);
+            configLogger(objectId);
 
             UILocalizer.Get().LocalizeResource(typeof(Resources));
             // Without an id there is no object to serve, so the user is told and the program
             // exits.
-            if (args.GetLength(0) < 1)
+            if (objectId == null)
             {
+                // Logged before the dialog, which blocks until it is closed.
+                Log.Error("Started without an object id");
                 MessageBox.Show(Resources.NoParametersError,
                                 Resources.ErrorCaption, MessageBoxButtons.OK);
                 return;
             }
 
-            Log.InfoFormat("BACNET {0} | ", args[0], typeof(Program));
+            Log.InfoFormat("BACNET {0} | ", objectId, typeof(Program));
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             // The Handler creates the CerberusProSystem for this id. The form runs the message
             // loop until closed.
-            Application.Run(new DebugForm.DebugForm(new Handler(args[0]), new ResourceWrapper()));
+            Application.Run(new DebugForm.DebugForm(new Handler(objectId), new ResourceWrapper()));
         }
 
         /// <summary>
         /// настроить лог
         /// </summary>
-        private static void configLogger(string[] args)
+        private static void configLogger(string objectId)
         {
-            // For example, "X.exe" maps to "X.config". A ".run" executable maps the same way.
-            var configPath = Assembly.GetExecutingAssembly().Location.Replace(".exe", ".config").Replace(".run", ".config");
+            string configPath = null;
             try
             {
-                if (File.Exists(configPath))
-                {
-                    // Set before configuration so that log4net patterns can include the object id.
-                    log4net.GlobalContext.Properties["IntellectId"] = args[0];
-                    XmlConfigurator.Configure(new FileInfo(configPath));
-                }
-                else
-                {
-                    throw new FileNotFoundException(string.Format("File '{0}' not found", configPath));
-                }
+                // Set before configuration so that log4net patterns can include the object id.
+                log4net.GlobalContext.Properties["IntellectId"] = objectId ?? NoObjectId;
+                configPath = findConfigPath(objectId);
+                XmlConfigurator.Configure(new FileInfo(configPath));
             }
             catch (Exception ex)
             {
@@ -86,6 +95,31 @@
 
             Log = LogManager.GetLogger(typeof(Program));
             Log.Info("======================================================");
+            Log.InfoFormat("Log config: {0}", configPath);
+        }
+
+        /// <summary>
+        /// найти файл настройки лога: сначала для объекта, затем общий
+        /// </summary>
+        private static string findConfigPath(string objectId)
+        {
+            // For example, "X.exe" maps to "X.config". A ".run" executable maps the same way.
+            var location = Assembly.GetExecutingAssembly().Location;
+            var sharedPath = Path.ChangeExtension(location, ConfigExtension);
+
+            // An id that cannot be part of a file name has no file of its own.
+            if (!string.IsNullOrEmpty(objectId) && objectId.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+            {
+                // For example, "X.exe" started with id "12" maps to "X.12.config".
+                var objectPath = Path.ChangeExtension(location, "." + objectId + ConfigExtension);
+                if (File.Exists(objectPath))
+                    return objectPath;
+            }
+
+            if (File.Exists(sharedPath))
+                return sharedPath;
+
+            throw new FileNotFoundException(string.Format("File '{0}' not found", sharedPath));
         }
 
     }
